The grey-value lookup table can only shift brightness or bend contrast around a base. An image whose greys occupy a narrow band, say 50 to 150, cannot be stretched evenly over the full display range, so dim or flat camera pictures stay hard to read.

Let callers choose which input grey becomes black and which becomes white, with everything between spread evenly. Also let that range be picked from an 8-bit grey image, ignoring a chosen share of outlying pixels at each end. A narrowed range should count as an updated value. Tables built without it must stay exactly as they are.

The table is filled by one chained expression: each index goes through BasicBrightnessD, then ContrastD, then BrightnessD, and only the final value is clamped. The index enters the first stage raw, so nothing says which part of the 0 to 255 input scale matters. At the defaults the table is the identity, and every adjustment starts from the full scale.

The two brightness settings do not help a narrow band, because they work as offsets. Contrast looks closer, but it raises the distance from the base to a power. With base 128 and contrast 0.5, input 138 has distance 10, the power term is 31.62 rounded to 32, and the result is 160. Input 129 has distance 1, which stays 1 at any exponent. So the step from 128 to 129 never widens while steps further out widen strongly. No setting stretches 50 to 150 evenly onto 0 to 255.

What is missing is a linear input stage with a low end and a high end. The low end becomes 0, the high end becomes 255, and a value between them becomes its distance from the low end times 255, divided by the width. This is a separate stage with its own state. Bending the power curve to do the job would change results that callers already rely on.

I place it first in the chain. The range speaks about grey values of the source image, so it has to see the index before any offset is added. Placed after basic brightness, the chosen ends would move whenever that offset changes, and a range measured from an image would no longer fit that image. Brightness and contrast then work on the stretched picture, which is what someone turning those controls probably expects.

The later stages deliberately leave intermediate values unclamped, and my first thought is to do the same here. That turns out to be unsafe. The narrowest range has width 1, so with the ends at 0 and 1 the input 255 would become 65025. ContrastD rounds its power term with Convert.ToInt32, and at contrast 1 and base 128 that term would be 64897 squared, about 4.2 billion, which does not fit an int and throws. So the new stage limits its own output to 0..255. That is the same interval the raw index covers today, so the later stages receive nothing larger than they already do.

Take the range 50 to 150 with everything else at its default. Today entry 75 is 75. With the new stage, 75 becomes 25 times 255 over 100, which is 63.75. ContrastD sees a distance of 64.25 below the base and rounds it to 64, so the entry is 64. Entry 50 becomes 0, entry 150 becomes 255, and entry 40 is below the range and also ends at 0.

The default range of 0 to 255 has to reproduce today's table exactly, not merely closely. Multiplying before dividing takes care of that: an index times 255 is a whole number that a double holds exactly, and dividing it by 255 returns the same index. The DisplayWindowTests expectations, such as 254 at entry 138 after SetContrast(1) and SetBrightness(0.1), therefore still hold, since those calls never touch the range.

Both ends are set in one call. With two separate setters, moving from 0..50 to 100..200 would pass through a state where the low end lies above the high end, and a clamp there would spoil the value the caller meant. For a bad pair I follow the clamping habit of the other setters: the low end is held to at most 254 and the high end to at least one above it. A pair of 200 and 100 becomes 200 and 201, a hard threshold that never divides by zero. The setter then rebuilds the table like the others.

Picking the range from an image belongs here too, because the interpretation of the ends lives here. The method takes the pixel bytes with width, height and stride, since rows in an image buffer are often padded and padding bytes would otherwise count as black pixels. It counts the grey values of the real pixels and walks inward from each end until the count passes the share the caller is willing to ignore.

A plain minimum and maximum would be simpler, but one dead pixel and one hot pixel defeat it. Take a 10 by 10 image with one pixel at 0, one at 255, 49 at 60 and 49 at 180. Ignoring nothing gives the range 0 to 255 and no improvement. Ignoring a share of 0.02 sets a limit of about two pixels at each end, so the walk passes the outliers and stops at 60 and 180. Entry 90 then becomes 64 and entry 180 becomes 255.

The share is clamped between 0 and 0.25. At or below a quarter per end, the two walks cannot cross, and each must stop because the complete count always exceeds the limit. A uniform image is the remaining special case: both walks stop at the same grey, and stretching that would paint the whole picture black. There I fall back to the full range, and I do the same for an image without any pixels. If the buffer is shorter than the dimensions claim, the indexing throws while counting, before any state has changed.

valuesUpdated looks only at brightness and contrast today, so it would report an untouched table after a range alone has been set. It should return true whenever either end differs from its default. A fresh object still returns false. I leave basic brightness and the contrast base unchecked, because reporting them would change answers for callers that set them now.

CameraDisplay compares m_dBrightness and m_dContrast with zero directly. It probably uses those comparisons to decide whether the table needs applying, so a range set on its own may not show up there until it consults valuesUpdated instead. That still has to be checked when the control gains a way to set the range. Nothing changes for it until then, since it builds a plain LookUp.

Tests should pin the identity table at the defaults, the entries 0, 64 and 255 for inputs 50, 75 and 150, and a return to identity after setting 0 and 255 again. A width of 1 with contrast 1 should build without throwing, and the reversed pair should give 200 and 201. For the image case I want the outlier example, a padded stride whose padding must not count, a uniform image, and an empty one. The comments on the stage order, the number of fields read and the clamping also need to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Builds a 256-entry grey-value lookup table, ConvertGrey, from three stages: a basic brightness
- * offset, a power-law contrast curve around a contrast base, and a brightness offset. Each setter
- * clamps its value into range and then rebuilds the whole table, so ConvertGrey follows the last
- * setter call. The byte methods each apply one stage and clamp to 0..255. The double methods are
- * chained without clamping inside RefreshGreyLookUp, which clamps only the final value.
+ * Builds a 256-entry grey-value lookup table, ConvertGrey, from four stages: a linear stretch of
+ * an input range, a basic brightness offset, a power-law contrast curve around a contrast base,
+ * and a brightness offset. Each setter clamps its value into range and then rebuilds the whole
+ * table, so ConvertGrey follows the last setter call. The input range can also be fitted to the
+ * grey values of an image. The byte methods each apply one stage and clamp to 0..255. The double
+ * methods are chained inside RefreshGreyLookUp; of these only the input range stage clamps its
+ * result, and RefreshGreyLookUp clamps the final value.
  */
 using System;
 
@@ -29,6 +31,14 @@
         private const double MIN_CONTRAST = -1.0;
         private const double MAX_CONTRAST = 1.0;
 
+        private const byte DEFAULT_INPUTLOW = 0;
+        private const byte DEFAULT_INPUTHIGH = 255;
+        private const byte MAX_INPUTLOW = 254;
+        private const int MIN_INPUTWIDTH = 1;
+
+        private const double MIN_CLIP = 0.0;
+        private const double MAX_CLIP = 0.25;
+
         /// <summary>
         /// This field is public, so a direct write skips the -1..1 clamp and does not rebuild
         /// ConvertGrey.
@@ -42,6 +52,11 @@
         public double m_dContrast;
         private byte m_ContrastBase;
 
+        // Input grey values that become black and white. m_InputHigh is always at least
+        // MIN_INPUTWIDTH above m_InputLow, so the width can be used as a divisor.
+        private byte m_InputLow;
+        private byte m_InputHigh;
+
         /// <summary>
         /// Indexed by input grey value. RefreshGreyLookUp refills the same array in place, so
         /// anyone holding this reference sees each rebuild.
@@ -49,7 +64,7 @@
         public byte[] ConvertGrey;
 
         /// <summary>
-        /// The fields are set before the table is filled because RefreshGreyLookUp reads all four
+        /// The fields are set before the table is filled because RefreshGreyLookUp reads all six
         /// of them. At the defaults the table is the identity: entry i equals i.
         /// </summary>
         public LookUp()
@@ -58,6 +73,8 @@
             this.m_dBasicBrightness = DEFAULT_BRIGHTNESS_D;
             this.m_ContrastBase = Convert.ToByte(DEFAULT_CONTRASTBASE);
             this.m_dContrast = DEFAULT_CONTRAST_D;
+            this.m_InputLow = DEFAULT_INPUTLOW;
+            this.m_InputHigh = DEFAULT_INPUTHIGH;
 
             ConvertGrey = new Byte[CNT_COLORS_BPP_8];
 
@@ -65,18 +82,29 @@
         }
       
         /// <summary>
-        /// Returns false only when brightness and contrast are both exactly zero. Basic brightness
-        /// and contrast base are not checked.
+        /// Returns false only when brightness and contrast are both exactly zero and the input
+        /// range is the full 0..255. Basic brightness and contrast base are not checked.
         /// </summary>
         public bool valuesUpdated()
         {
 
-            if (this.m_dBrightness == 0 && this.m_dContrast == 0)
+            if (this.m_dBrightness == 0 && this.m_dContrast == 0
+                && this.m_InputLow == DEFAULT_INPUTLOW && this.m_InputHigh == DEFAULT_INPUTHIGH)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stretches the input range linearly onto 0..255. Sources outside the range become 0 or
+        /// 255.
+        /// </summary>
+        public byte InputRange(byte Source)
+        {
+            // InputRangeD already limits its result to 0..255, so the conversion only rounds.
+            return Convert.ToByte(InputRangeD(Source));
         }
 
         public byte Brightness(byte Source)
@@ -181,6 +209,28 @@
             // 0, a source at the base yields base + 1, because Math.Pow(0, 0) is 1.
             return this.m_ContrastBase + ((lTermGrz) * Convert.ToInt32(Math.Pow(lTermGrz * lTermSource, this.m_dContrast - MIN_CONTRAST)));
         }
+
+        public double InputRangeD(double Source)
+        {
+            // Multiplying before dividing keeps the full range exact: i * 255 / 255 is i again.
+            // Example with range 50..150: source 75 gives 25 * 255 / 100 = 63.75.
+            double lTerm = (Source - this.m_InputLow) * MAX_GREYVALUE / (this.m_InputHigh - this.m_InputLow);
+
+            // Unlike the other double methods this one clamps. A range of width 1 would otherwise
+            // yield values up to 65025, and squaring those at full contrast overflows the int
+            // conversion in ContrastD.
+            if (lTerm < 0)
+            {
+                return 0;
+            }
+            else if (lTerm > MAX_GREYVALUE_D)
+            {
+                return MAX_GREYVALUE_D;
+            }
+
+            return lTerm;
+        }
+
         public double GetBrightness()
         {
             return this.m_dBrightness;
@@ -253,6 +303,119 @@
             RefreshGreyLookUp();
         }
 
+        public byte GetInputLow()
+        {
+            return this.m_InputLow;
+        }
+
+        public byte GetInputHigh()
+        {
+            return this.m_InputHigh;
+        }
+
+        /// <summary>
+        /// Low becomes black and High becomes white. Both are set together so that no invalid pair
+        /// exists in between. Low is clamped to 0..254 and High to at least Low + 1, so 200 and
+        /// 100 become 200 and 201. The values 0 and 255 switch the stretch off.
+        /// </summary>
+        public void SetInputRange(byte Low, byte High)
+        {
+            if (Low > MAX_INPUTLOW)
+            {
+                this.m_InputLow = MAX_INPUTLOW;
+            }
+            else
+            {
+                this.m_InputLow = Low;
+            }
+
+            if (High < this.m_InputLow + MIN_INPUTWIDTH)
+            {
+                this.m_InputHigh = Convert.ToByte(this.m_InputLow + MIN_INPUTWIDTH);
+            }
+            else
+            {
+                this.m_InputHigh = High;
+            }
+
+            RefreshGreyLookUp();
+        }
+
+        /// <summary>
+        /// Sets the input range to the grey values used by an image with one byte per pixel.
+        /// iStride is the number of bytes from one row to the next; padding bytes are not counted.
+        /// dClip is the share of all pixels to ignore at each end, clamped to 0..0.25. An image
+        /// without pixels, or with a single grey value left, selects the full range.
+        /// </summary>
+        public void FitInputRange(byte[] Pixels, int iWidth, int iHeight, int iStride, double dClip)
+        {
+            if (iWidth <= 0 || iHeight <= 0)
+            {
+                SetInputRange(DEFAULT_INPUTLOW, DEFAULT_INPUTHIGH);
+                return;
+            }
+
+            if (dClip < MIN_CLIP)
+            {
+                dClip = MIN_CLIP;
+            }
+            else if (dClip > MAX_CLIP)
+            {
+                dClip = MAX_CLIP;
+            }
+
+            long[] Histogram = CountGreyValues(Pixels, iWidth, iHeight, iStride);
+            double dLimit = dClip * iWidth * iHeight;
+
+            int iLow = FindRangeEnd(Histogram, 0, 1, dLimit);
+            int iHigh = FindRangeEnd(Histogram, CNT_COLORS_BPP_8 - 1, -1, dLimit);
+
+            // Stretching a single grey value would turn the whole image black.
+            if (iLow >= iHigh)
+            {
+                SetInputRange(DEFAULT_INPUTLOW, DEFAULT_INPUTHIGH);
+            }
+            else
+            {
+                SetInputRange(Convert.ToByte(iLow), Convert.ToByte(iHigh));
+            }
+        }
+
+        private static long[] CountGreyValues(byte[] Pixels, int iWidth, int iHeight, int iStride)
+        {
+            long[] Histogram = new long[CNT_COLORS_BPP_8];
+
+            for (int iRow = 0; iRow < iHeight; iRow++)
+            {
+                int iRowStart = iRow * iStride;
+
+                for (int iColumn = 0; iColumn < iWidth; iColumn++)
+                {
+                    Histogram[Pixels[iRowStart + iColumn]]++;
+                }
+            }
+
+            return Histogram;
+        }
+
+        /// <summary>
+        /// Walks from iStart in steps of iStep and returns the first grey value at which more than
+        /// dLimit pixels have been passed. dLimit must be below the total number of pixels.
+        /// </summary>
+        private static int FindRangeEnd(long[] Histogram, int iStart, int iStep, double dLimit)
+        {
+            int iGrey = iStart;
+            long lCount = Histogram[iGrey];
+
+            while (lCount <= dLimit)
+            {
+                iGrey += iStep;
+                lCount += Histogram[iGrey];
+            }
+
+            return iGrey;
+        }
+
         public byte GetContrastBase()
         {
             return this.m_ContrastBase;
@@ -283,10 +446,11 @@
         {
             for (int iLoop = 0; iLoop < CNT_COLORS_BPP_8; iLoop++)
             {
-                // The stages run in this order: basic brightness, then contrast, then brightness.
-                // Intermediate values are not clamped; for example, a basic brightness of 1 lets
-                // index 200 reach 455 before the contrast step.
-                double lTerm = BrightnessD(ContrastD(BasicBrightnessD(iLoop)));
+                // The stages run in this order: input range, then basic brightness, then contrast,
+                // then brightness. The input range stage stays within 0..255, but the later
+                // intermediate values are not clamped; for example, with the full input range a
+                // basic brightness of 1 lets index 200 reach 455 before the contrast step.
+                double lTerm = BrightnessD(ContrastD(BasicBrightnessD(InputRangeD(iLoop))));
 
                 // Only the final value is clamped. Convert.ToByte rounds the double to the nearest
                 // integer, with ties going to the even value.
